Every time the Back Up button opens the backup panel, the folder box is reset to a path derived from the startup folder. A folder the user already browsed to is lost after Cancel and Back Up again. The calling program also cannot propose its own backup folder, and it has to set `BackUpFolder` to do so. When no folder has been set or picked, the derived default should stay as it is.

When Back Up is clicked, `btnBackUp_Click` always overwrites `txtPath.Text`. It takes `Application.StartupPath`, cuts 19 characters off its end, and appends a fixed Backup folder. `btnPath_Click` changes `txtPath.Text` only when the folder dialog returns OK. So a choice made there lasts only until the next Back Up click. After Cancel and Back Up again, the box holds the derived path. The path box is disabled, so the user cannot correct it by typing and has to browse again. The caller has no way to suggest a folder either. It only hands over `dtProductDetail` and reads `dlgResult` afterwards. The derivation is also fragile, because Substring throws when the startup path is shorter than 19 characters.

I want the form to keep a preferred folder in a private string, exposed through a public `BackUpFolder` property. `btnBackUp_Click` uses it when it is non-empty and falls back to today's derivation otherwise. `btnPath_Click` stores the folder the user picks into the same field, so that choice survives Cancel and reopening the backup panel. One field serves both purposes. This is simpler than making `btnBackUp_Click` read `txtPath.Text` back. On a fresh form that box is empty, so the code would still need a separate "was it chosen" check. A preset given by the caller would also have no place to live.

The setter turns null into an empty string, so the `Length` test in `btnBackUp_Click` cannot throw. A folder that does not exist is not checked when the panel opens. `DoBackupDatabases` already checks it with `Directory.Exists` and logs `msgBackUpPath`, so the error comes out the same way it does for a bad derived path. The value is not trimmed or normalised. What the caller or the folder dialog supplies is shown as it is. The summary comment on `btnBackUp_Click` has to describe the new order: the preset or picked folder first, then the derived one. Its warning about Substring now applies only to the fallback. The region header gains one property.

Example one: a fresh form with nothing set behaves exactly as before. The field is empty, so the derived path goes into the box, and the existing panel tests still see `dlgResult` as BackUp with the panels swapped. Example two: the caller sets `BackUpFolder` to "D:\Backups". Today the box would show the derived path and Substring would still run. With the change the box shows "D:\Backups" and Substring is never evaluated. Example three: the user browses to "E:\Nightly", presses Cancel, then Back Up again. Today the box goes back to the derived path. With the change it shows "E:\Nightly".

A test should set `BackUpFolder` to an existing temporary folder, click Back Up, run the backup, and check that the files land there. A second test should leave the property unset and confirm the derived default still appears. A third should check that reading the property after setting it to null gives an empty string.

@@ -836,16 +836,24 @@
     #region Events handlers 
 
     /// <summary>
-    /// Switches to the backup panel and proposes a default folder: the startup path with its last
-    /// 19 characters removed, followed by the Backup folder. StartupPath must be at least 19
-    /// characters long or Substring throws.
+    /// Switches to the backup panel and proposes a folder. A folder set through BackUpFolder or
+    /// picked earlier with the browse button is used first. Otherwise the default is the startup
+    /// path with its last 19 characters removed, followed by the Backup folder; in that case
+    /// StartupPath must be at least 19 characters long or Substring throws.
     /// </summary>
     private void btnBackUp_Click(object sender, System.EventArgs e)
 		{
 			this.Height = 300;
 			dlgResult = dialogRslt.BackUp;
-			txtPath.Text = System.Windows.Forms.Application.StartupPath.Substring(0, Application.StartupPath.Length - 19)
-				+ "\\Database Installation Wizard\\Backup\\";
+			if (sBackUpFolder.Length > 0)
+			{
+				txtPath.Text = sBackUpFolder;
+			}
+			else
+			{
+				txtPath.Text = System.Windows.Forms.Application.StartupPath.Substring(0, Application.StartupPath.Length - 19)
+					+ "\\Database Installation Wizard\\Backup\\";
+			}
 			rtbLogMessage.Text = "";
 			prgBackUp.Value = 0;
 			pnlExit.Visible = false;
@@ -897,6 +905,8 @@
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
 				txtPath.Text = folderBrowserDialog1.SelectedPath;
+				// Remembered so reopening the backup panel keeps the user's choice.
+				sBackUpFolder = folderBrowserDialog1.SelectedPath;
 			}
 		}
 
@@ -908,7 +918,20 @@
 
     #endregion Events handlers 
 
-    #region Properties (2)
+    #region Properties (3)
+        private string sBackUpFolder = "";
+
+        /// <summary>
+        /// Folder proposed when the backup panel opens. Empty means the folder is derived from the
+        /// startup path. A folder picked with the browse button replaces it. Null is stored as an
+        /// empty string.
+        /// </summary>
+        public string BackUpFolder
+        {
+            get { return sBackUpFolder; }
+            set { sBackUpFolder = (value == null) ? "" : value; }
+        }
+
         /// <summary>
         /// Gives callers the two panels so they can show or hide either one.
         /// </summary>
